The font category dialog accepts names a user cannot tell apart. With "Body" present, "body" or "Body " goes through as a new category. Names should count as duplicates regardless of letter case or surrounding spaces, the accepted name should come back without those spaces, and the error should show the existing name when it is spelled differently. Renaming must still allow a change of case alone. OK should be unavailable, from opening onward, while the name is blank or, when renaming, unchanged. A rejected name must not overwrite what the caller supplied.

OnOK copies the raw text of the edit box into NewCategory and then asks each of the two lists whether it contains that string. For a plain List of strings that is an exact, case-sensitive match, as the comment beside it already says. So the duplicate check only catches a name typed character for character the same, and the text goes back to the caller with whatever spaces were typed around it.

Take a current list holding "Body" and a user who adds "body " with a trailing space. Under the present lines both Contains calls return false, base.OnOK runs, and NewCategory is "body " with the space. The user ends up with two categories that look almost the same. Under the new lines the text becomes "body", it matches "Body" when case is ignored, the error appears with "Body" on a second line, and the dialog stays open.

There is a second weakness in the order of the statements. NewCategory is assigned before the check, so a rejected attempt leaves the rejected text in the property. If the user then cancels, the object no longer holds the name it was given. I want the property written only once the name is accepted, directly before base.OnOK, so the dialog hands over either an accepted name or exactly what the caller set.

The state of the OK button has a gap too. The text is filled in before TextChanged is subscribed, so the handler does not run for the prefill and the button starts enabled whatever the text is. If the prefill is empty, OK can be pressed at once, and OnOK has no test for blank text, so an empty name is accepted unless a list happens to contain it. The blank rule only works after the first keystroke, which is too late for this case.

I considered asking callers to put a case-insensitive collection into the list properties. That does not hold up: the properties are typed as IList of string, the setup dialog fills them with Add, and trimming would still have to happen somewhere else. The typed text and the decision to close both live in this dialog, so the comparison belongs here too. Callers keep filling the same lists and reading the same property.

For the comparison I choose OrdinalIgnoreCase on trimmed strings. A culture-aware comparison could give different answers for the same two names on differently configured machines, which is awkward for names that are probably saved with the user's settings. Both sides are trimmed, not just the typed one, because a category accepted earlier may carry a trailing space. Without that, an existing "Body " would not stop a new "Body".

Ignoring case creates a problem for renaming. If the user renames "Body" to "BODY", the entry for "Body" is probably in the current list, since the setup dialog fills that list from the captions of its items. Today the exact check lets this rename through, and a naive loose check would refuse it. So the dialog has to remember the name it was opened with and skip that entry. Add mode has no such name, so the remembered value is null there and every real entry counts.

I compare the remembered name to list entries exactly, not loosely. If the lists hold both "Body" and "body" from earlier use, renaming "Body" to "BODY" still collides with "body", and that is right, because they are two separate categories. Skipping everything that loosely equals the old name would hide that conflict. The skip applies to both lists, so a case-only rename also passes when the old name stands in the default list.

Once the old name is skipped, an unchanged name would pass the duplicate check. Today, pressing OK on an untouched "Body" brings up the duplicate error whenever a list contains it, which is a strange answer to someone who changed nothing. Closing successfully with the same name is also risky, because the caller might treat it as a real rename and add the name again. I therefore grey out OK until the name differs from the original, and leave Cancel as the way out.

The button and OnOK need the same rule, so I put it in one place: a name is usable if it is not empty after trimming and not exactly the remembered name. The button state is worked out from it on every text change and once during initialization, after the button has been found. OnOK asks it again, because I have not checked whether the Enter key can reach OnOK while the button is disabled. In that case the dialog selects the text and stays open.

I do not disable OK for duplicates. A greyed button gives no reason, while the existing message does, and now the reason can be less obvious than before. When the clashing entry is spelled differently from the trimmed text, the message gets that entry on a new line. When the spelling is identical, the message stays as it is, since repeating the name tells the user nothing. No new string resource is needed for this.

An old name with stray spaces deserves a thought. If "Body " is being renamed, the trimmed text is "Body", which differs from the remembered "Body ", so OK is available immediately and accepting cleans up the name. That seems helpful to me. In the opposite direction, adding a space to "Body" trims back to "Body" and counts as unchanged, so OK stays greyed. A null entry in a list is skipped, and null text counts as empty.

Tests should pin down the boundary cases. Adding "body " against "Body" must be refused and leave NewCategory as supplied, and adding " Title " with no clash must return "Title". Renaming "Body" to "BODY" must succeed, but fail if "body" is also listed. The button should start disabled for an empty prefill and for any rename of a cleanly spelled name, and become enabled once the text really differs. One more case should confirm that an identical spelling shows the message without the extra line.

@@ -2,8 +2,10 @@
  * Runs a small modal dialog that collects one font category name, for adding a new category or
  * renaming an existing one. Before showing it, the caller sets IsAddMode, MsgBoxCaption,
  * NewCategory and the two name lists. Initialization fills the edit box with NewCategory and, in
- * edit mode, changes the title and the OK caption. OnOK rejects a name found in either list and
- * keeps the dialog open; on success, NewCategory holds the typed name for the caller to read.
+ * edit mode, changes the title and the OK caption. Names are compared without surrounding spaces
+ * and without regard to case. OnOK rejects a name found in either list and keeps the dialog open;
+ * on success, NewCategory holds the trimmed name for the caller to read, and until then it keeps
+ * what the caller set. OK is greyed out while the name is blank or, in edit mode, unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
         private DialogButton addEditWidget;
 
+        /// <summary>
+        /// The name being renamed, exactly as the caller passed it; null in add mode.
+        /// </summary>
+        private string originalCategory;
+
         //
         // 摘要:
         //     是否是添加模式,用于显示标题和按钮文字
@@ -44,7 +51,8 @@
 
         //
         // 摘要:
-        //     新的分类名字
+        //     新的分类名字。打开前为建议的名字或要修改的名字,
+        //     确认后为去掉首尾空格的新名字;名字被拒绝时保持不变
         public string NewCategory { get; set; }
 
         //
@@ -88,17 +96,32 @@
             if (DefaultCategoryList == null || CurCategoryList == null)
                 return;
 
-            // NewCategory is overwritten before the check, so after a rejected attempt it still
-            // holds the rejected text.
-            NewCategory = fontListNameWidget.Text;
-            // Uses each list's own Contains; for the default List<string> that is an exact,
-            // case-sensitive match, so "Body" and "body" count as different names.
-            if (DefaultCategoryList.Contains(NewCategory) || CurCategoryList.Contains(NewCategory))
-            {
-                this.Engine.Framework.ErrorMessage(this.Engine.StringManager.GetString("IDS_CartegoryNameDuplicatedMsg", false), MsgBoxCaption);
+            string name = NormalizeName(fontListNameWidget.Text);
+            // The button is greyed out for such names; this covers any other way of reaching OnOK.
+            if (!IsUsableName(name))
+            {
                 fontListNameWidget.SelectAll();
                 return;
             }
+
+            string clash = FindClash(DefaultCategoryList, name) ?? FindClash(CurCategoryList, name);
+            if (clash != null)
+            {
+                string message = this.Engine.StringManager.GetString("IDS_CartegoryNameDuplicatedMsg", false);
+                // "body" may be refused because of "Body", so show the existing name when its
+                // spelling is not the one just typed.
+                if (!string.Equals(clash, name, StringComparison.Ordinal))
+                {
+                    message += Environment.NewLine + clash;
+                }
+
+                this.Engine.Framework.ErrorMessage(message, MsgBoxCaption);
+                fontListNameWidget.SelectAll();
+                return;
+            }
+
+            // Written only now, so a rejected attempt leaves the caller's value alone.
+            NewCategory = name;
             base.OnOK();
         }
 
@@ -119,12 +142,14 @@
                 // The text is filled in and fully selected, so typing replaces the suggested name.
                 this.fontListNameWidget.Text = NewCategory;
                 this.fontListNameWidget.SelectAll();
-                // Subscribed after the text is filled in, so the prefill does not run the handler
-                // and OK starts enabled.
+                this.originalCategory = IsAddMode ? null : NewCategory;
+                // Subscribed after the text is filled in, so the prefill does not run the handler;
+                // the first state of OK is set below, once the button is known.
                 this.fontListNameWidget.TextChanged += FontListAddEditDlg_FontListNameWidget_TextChanged;
             }
 
             this.addEditWidget = this.Find("IDC_Ok", true) as DialogButton;
+            UpdateOkState();
             if (this.addEditWidget != null)
             {
                 if (!IsAddMode)
@@ -135,11 +160,53 @@
         }
         private void FontListAddEditDlg_FontListNameWidget_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace; null becomes an empty name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a normalized name is worth submitting: not blank and, in edit mode,
+        /// different from the name being renamed. Duplicates are left to OnOK, which explains them.
+        /// </summary>
+        private bool IsUsableName(string name)
+        {
+            return name.Length > 0 && !string.Equals(name, this.originalCategory, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first entry that equals the normalized name apart from case and surrounding
+        /// whitespace, or null if there is none.
+        /// </summary>
+        private string FindClash(IEnumerable<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                // The entry being renamed is no clash, so "Body" can become "BODY".
+                if (existing == null || string.Equals(existing, this.originalCategory, StringComparison.Ordinal))
+                    continue;
+
+                if (string.Equals(NormalizeName(existing), name, StringComparison.OrdinalIgnoreCase))
+                    return existing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK only while the edit box holds a usable name.
+        /// </summary>
+        private void UpdateOkState()
+        {
             if (this.fontListNameWidget == null || this.addEditWidget == null)
                 return;
 
-            // Whitespace-only text such as "   " disables OK.
-            this.addEditWidget.IsEnabled = !string.IsNullOrWhiteSpace(this.fontListNameWidget.Text);
+            this.addEditWidget.IsEnabled = IsUsableName(NormalizeName(this.fontListNameWidget.Text));
         }
     }
 }
